The startup tests only cover a fresh database and data newer than the software. Nothing checks that data from an older version is accepted at startup, without the "too recent" refusal, and then carries the software's current version. Add that case.

The startup tests cover two version situations. In the first, a freshly opened window records the entry assembly version as the data version. In the second, the stored version is forced to 9999.0.0.0, and the window must close itself, show "La version de vos données est plus récente que la version du logiciel" and leave the stored version as it is. The ordinary upgrade path has no test: a user installs a newer build over existing data. If the version comparison were reversed or made too strict, older data would be refused, and no current test would catch it. A fresh base never stores an older version, and the only forced version is higher than any build.

I want a test that stores a version below any real build, "0.0.0.1". It opens frmAramis with the same menu resource. It then asserts three things: the window stays open, the "plus récente" message never appears in boites.Tout, and ObtenirVersionLogiciel returns the entry assembly version afterwards. As an example, the old check sees "9999.0.0.0" stored and expects refusal, with the version left at 9999.0.0.0. The new check sees "0.0.0.1" stored and expects acceptance, with the version becoming something like the entry assembly's "x.y.z.w" string.

I could reuse the first test's assertion, Assert.Empty(boites.Textes). An upgrade may legitimately inform the user of something, though, probably a migration notice, so demanding no message at all would pin behaviour I cannot vouch for. I only exclude the refusal text, which is the thing under test. The expected version is read through a small private helper, VersionLogiciel, which wraps Assembly.GetEntryAssembly().GetName().Version.ToString(). Its summary notes that Main must have run first, so the new test calls DemarrerProgramme before anything else, as the other startup tests do. I leave the first test's inline expression alone so that this stays a pure addition.

For edge cases, "0.0.0.1" is chosen so it is below any plausible build but still parses as a four-part version. The window is disposed by the using block even if an assertion fails. No existing check is touched or loosened.

@@ -22,6 +22,15 @@
             return (TreeView)fenetre.Controls.Find("trvMenu", true)[0];
         }
 
+        /// <summary>
+        /// Version of the entry assembly, which the window records as the data version; Main must
+        /// have run first so that the entry assembly is set.
+        /// </summary>
+        private static string VersionLogiciel()
+        {
+            return Assembly.GetEntryAssembly().GetName().Version.ToString();
+        }
+
         [Fact]
         public void Demarrage_OuvreLaBaseEtAfficheUnNoeudParEcran()
         {
@@ -70,6 +79,22 @@
         }
 
         [Fact]
+        public void DonneesPlusAnciennesQueLeLogiciel_SontMisesAJourAuDemarrage()
+        {
+            DemarrerProgramme();
+            // A version below any real build makes the stored data look older than the software.
+            new ParamSrv().EnregistrerVersionLogiciel("0.0.0.1");
+            using (BoitesMessage boites = new BoitesMessage())
+            using (frmAramis fenetre = new frmAramis(Quatevia.ENCC.Aramis.Properties.Resources.Menu))
+            {
+                Assert.False(fenetre.IsDisposed);
+                Assert.DoesNotContain("La version de vos données est plus récente que la version du logiciel", boites.Tout);
+                // Older data is accepted and takes the software's version.
+                Assert.Equal(VersionLogiciel(), new ParamSrv().ObtenirVersionLogiciel());
+            }
+        }
+
+        [Fact]
         public void Calcsign_SignatureSuitLesFichiersInstalles()
         {
             string installation = Fichier("installation");
